A Bluetooth client whose description carries a read or write timeout above zero cannot connect. Setting the timeout on its stream raises InvalidOperationException out of Connect, because the stream never supported timeouts. Configured timeouts should be accepted and honoured: a read or write that exceeds its limit should fail with an IOException that callers can tell apart from a broken link, and data arriving after a timed-out read must still reach the next read. The stream should report that it can time out. Connections without timeouts must keep reading and writing as they do now.

The trouble starts in Connect. Once the socket exists, it builds a BluetoothStream, and if Description.ReadTimeout is greater than zero it assigns that value to _bstream.ReadTimeout. That reads like a plain configuration step, but BluetoothStream derives from Stream and supplies no timeout members of its own, so the assignment lands on the base class. The base setter of Stream.ReadTimeout does nothing except throw InvalidOperationException, to say that the stream does not support timeouts.

Take a description with ReadTimeout 500. Under the present lines the condition 500 > 0 holds, the assignment throws, and the caller gets an exception instead of a connection. With ReadTimeout 0 the assignment is skipped and nothing goes wrong, which is why the fault stays hidden until somebody actually configures a limit. The client factory passes a read and a write timeout into every description it builds, so the setting is meant to be used. The write side, and the asynchronous connect, probably fail in the same way.

There is a second, quieter effect. The exception leaves Connect after _bstream has been assigned, so the client is probably left holding a socket and a stream with no limits on them, and a second attempt may well go on with those. Once the setters accept every positive value, this path closes by itself, and I don't need separate cleanup around the assignment.

The cheapest way out would be to catch the exception or to drop the assignment. Either would let the client connect, but the configured 500 would then be silently ignored and a read on a quiet link would block for good. Overriding the properties just to store a number has the same flaw. If the stream accepts a timeout it has to keep it, so the work belongs in BluetoothStream.

Passing the value on to the socket isn't an option either. The Android Bluetooth socket has no read timeout to set, and its input stream simply blocks. The limit therefore has to come from waiting: the blocking call runs on a task, and the caller waits for that task no longer than the limit allows. I wait with Task.WaitAny because it reports a timeout as a negative index and doesn't wrap a failure in an AggregateException. Fetching the result through the awaiter then rethrows the original exception, so the existing catch for Java.IO.IOException still turns it into "Read exception" or "Write exception".

The delicate part of a read is what happens after the limit passes. The blocking call can't be cancelled without closing the socket, so it is still there and will take the next bytes that arrive. If each Read started a fresh call and abandoned the old one, those bytes would vanish. So the open read stays in _pendingRead, and the next Read waits for that same task. It also must not write into the caller's buffer, which the caller is free to reuse after the exception, so it reads into an array of its own.

That leads to one more case. Suppose Read asks for 64 bytes with a limit of 500 and nothing comes in time; it throws. Later 10 bytes arrive and land in the private array. If the caller now asks for only 4, it gets 4, and the other 6 have to wait for the next call. _readStart and _readEnd mark that remainder, and _readStart moves only after the copy has succeeded, so a bad offset costs no data. With the first 64-byte read answered in time by 10 bytes, the caller simply gets 10, as it would from the socket directly.

A request for zero bytes returns 0 at once on the timed path. Otherwise it could leave a zero-length read pending, and a later real read would collect its 0 and take it for the end of the stream.

Writes need the opposite care, which is order. A write that overruns its limit may still go out in part or in full, so a later write must not start beside it and mix its bytes in. The next Write first waits for the unfinished one, up to the limit, and only then sends its own copy of the data. A Write that follows a timed-out one can therefore take up to twice the limit, and if the earlier write failed in the meantime, that failure surfaces there. I accept both, and the comment on the method warns that repeating a timed-out write may send the data twice.

When time runs out, both directions throw IOException, because that is the type callers of this stream already have to handle. The inner exception is a TimeoutException, whereas a link failure carries the Java exception, so a caller that wants to retry a quiet link and drop a broken one can look at it.

With no timeout set, nothing should move to another thread. Both limits start as Timeout.Infinite, and as long as that holds and no earlier operation is open, Read and Write call the socket's streams directly as they do today. If somebody sets a limit, hits it, and then goes back to infinite, the pending read and the leftover bytes still have to be served first, which is why the direct path checks for them as well. One visible difference for every stream is that CanTimeout becomes true and the timeout getters return a value instead of throwing.

The setters follow the usual rule for streams: a positive number or Timeout.Infinite is accepted, and anything else raises ArgumentOutOfRangeException. Connect never passes zero or a negative number, because its condition lets only values above zero through, so a description without a limit keeps the default. I extend the comment there to say what skipping the assignment means.

I use ordinary pool tasks instead of a dedicated thread for each operation. A silent link keeps one pool thread parked per stream, and on a crowded pool the start of a read counts against its limit, but a new thread for every small read would cost more on a phone. Close has one extra duty: an operation still open at that point will probably fail once the streams are shut, and with nobody left to collect that failure, it is observed there so that it doesn't turn up as an unobserved task exception.

A test should first pin down that a client with ReadTimeout 500 connects and that its stream reports 500. Against a peer that stays silent, Read should throw IOException with a TimeoutException inside after roughly that time. When the peer then sends 10 bytes, reads of 4 and 64 should return 4 and 6, in order. A client without timeouts should still block until data arrives, and setting 0 directly should raise ArgumentOutOfRangeException.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Brimeto.Ems.Cross;
@@ -238,7 +239,7 @@
                 _bstream = new BluetoothStream(_socket);
 
                 // A zero timeout, which the factory fills in when the pack has none, skips this
-                // assignment.
+                // assignment and leaves the stream at its default of waiting without limit.
                 if (Description.ReadTimeout > 0)
                 {
                     _bstream.ReadTimeout = Description.ReadTimeout;
@@ -377,15 +378,37 @@
 
         private readonly BluetoothSocket _socket;
 
+        private int _readTimeout = Timeout.Infinite;
+        private int _writeTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Operations still running on the socket after their caller has timed out; null otherwise.
+        /// </summary>
+        private Task<int> _pendingRead;
+        private Task _pendingWrite;
+
+        /// <summary>
+        /// Bytes received but not yet handed out lie in _readChunk from _readStart up to _readEnd.
+        /// </summary>
+        private byte[] _readChunk;
+        private int _readStart;
+        private int _readEnd;
+
         /// <summary>
         /// Returns the count the underlying input stream reports, which may be fewer bytes than
-        /// requested.
+        /// requested. When ReadTimeout passes first, an IOException with an inner TimeoutException
+        /// is thrown.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             try 
             {
-                return _socket.InputStream.Read(buffer, offset, count);
+                if (_readTimeout == Timeout.Infinite && _pendingRead == null && _readStart == _readEnd)
+                {
+                    return _socket.InputStream.Read(buffer, offset, count);
+                }
+
+                return ReadWithTimeout(buffer, offset, count);
             }
             catch (Java.IO.IOException e) 
             {
@@ -397,7 +420,14 @@
         {
             try 
             {
-                _socket.OutputStream.Write(buffer, offset, count);
+                if (_writeTimeout == Timeout.Infinite && _pendingWrite == null)
+                {
+                    _socket.OutputStream.Write(buffer, offset, count);
+                }
+                else
+                {
+                    WriteWithTimeout(buffer, offset, count);
+                }
             }
             catch (Java.IO.IOException e) 
             {
@@ -417,6 +447,131 @@
             get { return _socket.OutputStream.CanWrite; }
         }
 
+        /// <summary>
+        /// The socket's own streams know no timeouts, so this class keeps the limits itself.
+        /// </summary>
+        public override bool CanTimeout {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Both limits are in milliseconds and start as Timeout.Infinite.
+        /// </summary>
+        public override int ReadTimeout {
+            get { return _readTimeout; }
+            set { _readTimeout = CheckTimeout(value); }
+        }
+
+        public override int WriteTimeout {
+            get { return _writeTimeout; }
+            set { _writeTimeout = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A read still open when the time is up stays in _pendingRead, and the next Read waits for
+        /// it instead of starting a second one, so bytes that arrive late are not lost.
+        /// </summary>
+        private int ReadWithTimeout(byte[] buffer, int offset, int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            if (_readStart == _readEnd)
+            {
+                if (_pendingRead == null)
+                {
+                    var input = _socket.InputStream;
+                    var chunk = new byte[count];
+
+                    _readChunk = chunk;
+                    _pendingRead = Task.Run(() => input.Read(chunk, 0, chunk.Length));
+                }
+
+                if (Task.WaitAny(new Task[] { _pendingRead }, _readTimeout) < 0)
+                {
+                    throw new IOException("Read timeout", new TimeoutException());
+                }
+
+                var finished = _pendingRead;
+                _pendingRead = null;
+
+                // Rethrows the original exception of a failed read.
+                int received = finished.GetAwaiter().GetResult();
+
+                if (received <= 0)
+                {
+                    return received;
+                }
+
+                _readStart = 0;
+                _readEnd = received;
+            }
+
+            int copied = Math.Min(count, _readEnd - _readStart);
+
+            Array.Copy(_readChunk, _readStart, buffer, offset, copied);
+            _readStart += copied;
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Waits for an earlier unfinished write first, so the bytes of two writes never mix. A
+        /// write that timed out may still go out, so repeating it can send the data twice.
+        /// </summary>
+        private void WriteWithTimeout(byte[] buffer, int offset, int count)
+        {
+            if (_pendingWrite != null)
+            {
+                FinishPendingWrite();
+            }
+
+            var output = _socket.OutputStream;
+            var chunk = new byte[count];
+
+            Array.Copy(buffer, offset, chunk, 0, count);
+            _pendingWrite = Task.Run(() => output.Write(chunk, 0, chunk.Length));
+
+            FinishPendingWrite();
+        }
+
+        private void FinishPendingWrite()
+        {
+            if (Task.WaitAny(new Task[] { _pendingWrite }, _writeTimeout) < 0)
+            {
+                throw new IOException("Write timeout", new TimeoutException());
+            }
+
+            var finished = _pendingWrite;
+            _pendingWrite = null;
+
+            // Rethrows the original exception of a failed write.
+            finished.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Observes the failure of an operation whose result nobody will collect any more.
+        /// </summary>
+        private static void ObserveFailure(Task task)
+        {
+            if (task != null)
+            {
+                task.ContinueWith((t) => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
         public override void Flush()
         {
             _socket.InputStream.Flush();
@@ -429,6 +584,9 @@
         /// </summary>
         public override void Close()
         {
+            ObserveFailure(_pendingRead);
+            ObserveFailure(_pendingWrite);
+
             _socket.OutputStream.Close();
             _socket.InputStream.Close();            
         }
